A client that reads device records in pages cannot tell whether it received all of them. Each page carries a sequence number until the finished one, which is always tagged 0, so a page missing just before the end goes unnoticed. Let a client ask for totals by sending `true` as an optional fifth request value. Every page reply should then also carry, after the finish flag, its page number counted from 1 and the number of records sent so far, the finished page included. Requests that do not ask must get exactly the replies they get today.

Each callback increments `orderID`, and the finished page then sets it to 0 before the reply goes out. The payload is only the record list and the finish flag. So the one reply that tells the client to stop waiting is also the one that says nothing about how much came before it.

Take three pages of 50, 50 and 20 records. Today the replies are tagged 0x80000001, 0x80000002 and 0, with the finish flag false, false and true. If the second reply never reaches the client, it holds tags 1 and 0 and 70 records, which looks exactly like a complete two-page read. A gap in the middle shows up in the numbering, but a gap right before the finished page does not.

The obvious idea is to let the finished page keep its number in the tag. I don't want that: 0 on the last page is part of what clients receive now, and some probably rely on it. Appending values to every payload unasked is risky for the same reason, since a client may check the payload's length. The safe route is for the request to opt in. The tag calculation stays as it is, and the extra values go at the end of the payload, so the list and the flag keep their positions.

The request already has four positional values, with the maximum count at index 3, so the option naturally goes at index 4. Existing requests stop at index 3, so I have to check the length before reading further. I go through the non-generic `ICollection` for that, because it gives a count whether the message data is a list or an array; that it is one of the two is an inference from the indexing, to be confirmed by the build. It needs `System.Collections` imported. Only a boxed `true` turns the option on. A `false` or a value of another type leaves the reply in its present shape instead of failing a cast.

`orderID` can't double as the page number, because the finished page resets it. I keep two separate locals, `pageNumber` and `recordCount`, captured by the callback in the same way, so each request counts on its own. With the option on, the example gives payloads ending in 1 and 50, then 2 and 100, then 3 and 120, with the tags unchanged. A client that lost the second reply now holds two pages against a stated three, and 70 records against 120.

A single page that is already finished, say with 8 records, is sent today with tag 0 and a two-value payload. With the option it still has tag 0, and the payload gains 1 and 8. A callback that brings no list, which is probably what a device error looks like, still uses up a page number but adds no records. That matches what the client sees, as it does receive that reply.

Counting the records depends on the list the device handler passes being a real collection at run time. It is probably a `List` of some record type, but that still has to be checked, since a lazily evaluated sequence would count as 0. I prefer that to enumerating it, which could run the sequence twice. The offline reply keeps its empty payload even when totals are requested: no page was read, so there is nothing to total, and the header comment already describes it that way.

Tests should pin a four-value request to two-value payloads and unchanged tags, and the same for a fifth value of `false` or of a non-boolean type. With `true`, they should check the three-page and single-page sequences above and a page with a null list. Two requests run one after the other should both start at page 1.

@@ -1,13 +1,17 @@
 /*
  * Reads records of one module type from a CU5816A device in pages and streams each page back to
  * the client as its own reply. The request carries a device ID, a module type, a start index and a
- * maximum count. The handler may invoke the callback several times. A counter captured by the
- * callback tags every page with a sequence number until the page marked finished. Login,
- * operator-log and offline handling follow the single-reply handlers. An offline device gets one
- * DeviceOffline reply with an empty payload.
+ * maximum count, and optionally a flag that asks for totals. The handler may invoke the callback
+ * several times. A counter captured by the callback tags every page with a sequence number until
+ * the page marked finished, which is tagged 0. With the flag set, every page also carries its page
+ * number and the count of records sent so far, so the finished page tells the client how much it
+ * should have received. Login, operator-log and offline handling follow the single-reply handlers.
+ * An offline device gets one DeviceOffline reply with an empty payload, whether or not totals were
+ * asked for.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Selnetix.Comm;
     using Selnetix.FC8800.Struct;
@@ -41,6 +45,13 @@
             // not other numeric types.
             var startIndex = (int)messageBag.MessageData[2];
             var maxCount = (int)messageBag.MessageData[3];
+            // Optional fifth element. A request without it, or with anything but a boxed true,
+            // gets the plain two-element payload.
+            var requestData = (ICollection)messageBag.MessageData;
+            var withTotals = requestData.Count > 4 && messageBag.MessageData[4] is bool && (bool)messageBag.MessageData[4];
+            // Kept apart from orderID, which the finished page sets back to 0.
+            var pageNumber = 0;
+            var recordCount = 0;
             if (!yktClientHandler.HasLogin) return;
             var serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(deviceID);
             if (serverHander != null && serverHander.Device != null)
@@ -54,10 +65,22 @@
                     orderID++;
                     if (isFinish)
                         orderID = 0;
-                    // Payload is the handle list then the finish flag. int | 0x80000000 is
-                    // computed as long and cast back, so a positive counter becomes a negative int
-                    // with the high bit set. 0 is sent unchanged.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHandleList, isFinish }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
+                    // Payload is the handle list then the finish flag, followed by the page number
+                    // and the running record count when the request asked for totals.
+                    var payload = new List<object> { resultHandleList, isFinish };
+                    if (withTotals)
+                    {
+                        // A page without a list still takes a number but adds no records.
+                        pageNumber++;
+                        var pageRecords = (object)resultHandleList as ICollection;
+                        if (pageRecords != null)
+                            recordCount += pageRecords.Count;
+                        payload.Add(pageNumber);
+                        payload.Add(recordCount);
+                    }
+                    // int | 0x80000000 is computed as long and cast back, so a positive counter
+                    // becomes a negative int with the high bit set. 0 is sent unchanged.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, payload, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
                 });
             }
             else
